When every racer has joined, the race countdown always starts from 4. That number is written out separately in each of the four room-size cases, so making the countdown longer or shorter for a track means changing code in four places and keeping them in step. The countdown length should be a setting on the network manager that can be tuned in the inspector. It should default to the current value, so scenes that are not touched behave exactly as they do now, and all room sizes should use the same value.

Today Update polls `PhotonNetwork.playerList` until `AllPlayersJoinedFlag` is true. There are four separate `if` blocks, one for each room size from one to four, and each checks that slots 1 through n have their joined flag set. Whichever block fires then does the same three things. It looks up `GrassLandGameController` with `GameObject.Find`, sets its `RaceStartTime` to the literal 4, deactivates `SettingUpTheGamePanel` (looking the object up again), and sets `AllPlayersJoinedFlag`. The one-player block also logs "Set time = 4". The countdown length is therefore a magic number repeated four times, and nothing guarantees the copies stay equal.

I want one public inspector field on the manager, `RaceCountdownSeconds`, defaulting to 4, and one private helper that performs the shared start-up work using that field. The four blocks keep their exact conditions and each calls the helper. A tuned countdown then applies to every room size at once. The duplicated lookups also go away, because the helper finds the controller once and keeps it in a local.

I considered merging the four conditions into a single loop over the joined flags. That would change how the start is decided, for example for rooms of more than four players, where no branch matches today. The task only asks for the countdown value to be configurable, so the conditions stay exactly as they are and only their bodies shrink. A static field, like the spawn and joined flags, would not show up in the inspector, which the comments already point out. An ordinary public field is therefore the right fit.

I declare the field as `int`. `RaceStartTime` is probably a float on the controller, and an `int` assigns cleanly to either a float or an int field, so the helper compiles whichever it is. Somewhere that only `AddComponent<NetworkManagerGrassLand>()` is called, the field keeps its initializer of 4, so that setup sees the same countdown as before.

The log in the one-player block should still report the value actually used. It becomes "Set time = " plus the field. With the default this prints the same "Set time = 4" as now. The other three blocks still do not log, as today. Inside the helper, `AllPlayersJoinedFlag` is set after the controller is updated, the same order as before. In the one-player case it now happens before the log line instead of after, which nothing can observe within the same frame.

Take two examples. In a room with two players where Player1Joined and Player2Joined are both true, the present code sets `RaceStartTime` to 4 and hides the setup panel. With the new code and the default field, `RaceStartTime` is also 4. If a designer sets the field to 6, the same room gets `RaceStartTime` 6 and the panel still hides. In a room of three where only slots 1 and 3 have joined, no block fires under either version, and polling continues until Player2 arrives.

Edge cases are about the value chosen. Since cars are enabled once `RaceStartTime` drops below -1, a value of 0 or a negative number probably just shortens or skips the visible countdown rather than breaking anything. That is why I do not clamp it; a designer who wants an instant start can have one. The helper still depends on an object named `GrassLandGameController` with that component in the scene, just as the inline code did, so the comment describing that requirement moves into the helper.

A test should pin down that with the default field a one-player room with Player1Joined set leaves the controller's `RaceStartTime` at 4, hides the setup panel, and sets `AllPlayersJoinedFlag`. A second test should set the field to another value, such as 7, for a four-player room with all four flags set, and check that exact value lands on the controller. A third should check that when a slot is missing the countdown is not touched and the flag stays false.

@@ -34,6 +34,12 @@
     public static string CurrentlyJoinedRoomName;
 
     public bool AllPlayersJoinedFlag = false;
+
+    /// <summary>
+    /// Value given to the game controller's RaceStartTime once every player has joined, whatever
+    /// the room size. Defaults to 4.
+    /// </summary>
+    public int RaceCountdownSeconds = 4;
     
     public static string PlayerNameGivenAtLobby;
     //this name is for converting/assesing the "static string" to simple String, as public static string is not visible in inspector 
@@ -142,33 +148,22 @@
             // until Player2 arrives. A room of more than four players matches no branch.
             if (players.Length == 1 && Player1Joined == true)
             {
-                // This needs an object named GrassLandGameController with that component in the
-                // scene. PlayerEnablerGrassLand enables each car's colliders, gravity and wheels
-                // once RaceStartTime drops below -1.
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartTime = 4;
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().SettingUpTheGamePanel.SetActive(false);
-                Debug.Log("Set time = 4");
-                AllPlayersJoinedFlag = true;
+                StartRaceCountdown();
+                Debug.Log("Set time = " + RaceCountdownSeconds);
             }
 
             if (players.Length == 2 && Player1Joined==true && Player2Joined==true)
             {
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartTime = 4;
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().SettingUpTheGamePanel.SetActive(false);
-                AllPlayersJoinedFlag = true;
+                StartRaceCountdown();
             }
 
            if(players.Length == 3 && Player1Joined == true && Player2Joined == true && Player3Joined == true)
             {
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartTime = 4;
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().SettingUpTheGamePanel.SetActive(false);
-                AllPlayersJoinedFlag = true;
+                StartRaceCountdown();
             }
             if (players.Length == 4 && Player1Joined == true && Player2Joined == true && Player3Joined == true && Player4Joined == true)
             {
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartTime = 4;
-                GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().SettingUpTheGamePanel.SetActive(false);
-                AllPlayersJoinedFlag = true;
+                StartRaceCountdown();
             }
 
         }
@@ -176,6 +171,20 @@
 
     
 
+
+    /// <summary>
+    /// Starts the race countdown from RaceCountdownSeconds, hides the setup panel and stops the
+    /// player list polling in Update. This needs an object named GrassLandGameController with that
+    /// component in the scene. PlayerEnablerGrassLand enables each car's colliders, gravity and
+    /// wheels once RaceStartTime drops below -1.
+    /// </summary>
+    void StartRaceCountdown()
+    {
+        GrassLandGameController gameController = GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>();
+        gameController.RaceStartTime = RaceCountdownSeconds;
+        gameController.SettingUpTheGamePanel.SetActive(false);
+        AllPlayersJoinedFlag = true;
+    }
 
     /// <summary>
     /// Receiving this RPC only changes spawns made by a Start that runs after the flag has arrived;
